AddAccountData holds the securities, Yyb items and account types for the add-account screen, but not which entry is chosen in each. The view has to set every picker again after each refill, and an account type the user picked is forgotten when the same types are read again.

The view model should expose bindable SelectedSecurityItem, SelectedYybItem and SelectedAccountTypeItem. After a refill or a replaced list, each should point into the new contents, starting at the first entry, or be null when the list is empty. An account type should stay chosen while its UniqueId is still offered. Existing callers must keep working unchanged.

AddAccountData is the view model for adding an account, and it exposes SecurityItems, YybItemItems and AccountTypeItems as observable collections. Each setter only calls SetProperty with the property name, and the readers refill the collections in place. Nothing in the class records which entry the user has chosen. That is half of the state such a screen works with, and today it can live only in the controls.

I know how the program copes with this. The add-account control sets its DataContext to this object, calls a reader, checks that the list is not empty, and then assigns element 0 to the matching picker. It does so three times, once per list. The rule "choose the first entry" therefore sits in the view, and any other view bound to the same object would have to repeat it.

The more awkward case is the account type. ReadYybTypeData fills the Yyb list and then always calls ReadTypeData, which creates a new AccountTypeItem for every pair in the string. Suppose the string is "0|A|1|B" and the user has chosen B. If the same string is read again, the list holds two new objects, and the chosen object is no longer among them. The class has no notion of the earlier choice, so it cannot restore it.

I want the selection next to the lists, as three change-notifying properties written in the style the class already uses: a private field, a getter, and a setter that goes through SetProperty with a string name. A view can then bind both the list and the selected item to the same object. The item types are already public through the collections, so exposing single items of those types adds no new accessibility concern.

The rule for moving the selection follows from what each item offers here. AccountTypeItem has a UniqueId that the reader fills from the string, so an old choice can be recognised in a new list. SecurityItem and YybItem are filled by their own ReadData from a grid row, and I see no key for them in this code. Guessing one would be risky, so after a refill those two selections go to the first entry, which is what the control picks today.

A replaced list needs the same care as a refilled one, because all three list properties have public setters. If someone assigns a new SecurityItems collection, a selection pointing into the old collection would be stale. The setters therefore choose again after SetProperty. For securities and Yyb items I keep the current object if the assigned collection contains it and otherwise take the first. Assigning the same collection again thus does not throw away the user's choice.

The order of operations matters once a picker is bound two-way. Clearing a list or swapping its source usually makes a picker drop its selection and write that back, or write back the first new entry. If I read the selected account type after the refill, I could get the picker's value instead of the user's. I therefore take the previous item before ReadTypeData touches the collection, and each list setter takes it before SetProperty runs.

For the same reason, I assign the new selection only after the list is complete. Resetting it to null at the start of a refill would send an extra notification and ask a bound picker to show nothing while it may still have items. Assigning it last means the reader itself sets the selection once, to an object that really is in the finished list. While the rows are being added, the property can briefly refer to an old item, which seems acceptable on a screen that is still being filled.

Take "0|A|1|B" with the second item chosen, followed by a read of "0|A|1|B|2|C". Under the present lines the list ends up with three new items and no record of the choice. With the new lines, the previous item has UniqueId "1", the loop finds the new item with UniqueId "1", and SelectedAccountTypeItem becomes that new object with the title B. The comparison uses the UniqueId only, so a changed title does not lose the choice.

If the next string is "0|A" instead, no item has UniqueId "1", and the selection falls back to the item with UniqueId "0". If the string is empty, no items are added and the selection becomes null. When ReadTypeData takes its early return before the refill, neither the account types nor their selection changes, which is consistent because the old list is still the one on show. If a UniqueId occurs twice, the first match wins.

Two small private helpers carry these rules. The generic one returns null for a missing or empty collection, and otherwise the previous item if the collection contains it, or else the first. The one for account types looks for the UniqueId first and then falls back to the generic one. I prefer this to writing the emptiness check in each setter and reader, because six places assign a selection and they should all agree on what an empty list means.

I considered updating the collections in place so that surviving items keep their identity and pickers keep their selection. That would need a reliable key for every item type and a merge of inserts, removals and moves. It would also change the events a bound view receives. Keeping the refill as it is and moving only the selection gives the user the same benefit with far less risk.

Compatibility looks good to me. The collections have the same contents in the same order, the reader signatures stay, and the control's own assignment of element 0 still compiles and does the same. What a caller can notice is further change notifications for the three selections. The control will probably have to bind to the new properties and drop its own account-type assignment before a kept type shows on screen. The selection setters accept any item, even one outside the list, since they only call SetProperty and do not check the value against the list.

Tests should pin down the first entry after each reader, a null Yyb selection after a read with no rows, and the account type kept by UniqueId across two reads. They should also cover the fallback when that UniqueId disappears. For the setters, I would assign a new collection, the same collection again, an empty one and null. One more test should write null to SelectedAccountTypeItem when the collection reports its reset, as a bound picker might, and check that the earlier choice still comes back.

@@ -5,6 +5,8 @@
  * from grid rows and then rebuilds the account-type list from a pipe-delimited string. The readers
  * clear and refill the existing collection in place, so a view already bound to it updates through
  * the collection's own change events.
+ * Each list has a selected item next to it. Whenever the list is refilled or replaced, the
+ * selected item is moved to an item of the new contents; it is null when the list is empty.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -26,19 +28,61 @@
         public ObservableCollection<SecurityItem> SecurityItems
         {
             get { return _securityItems; }
-            set { SetProperty(ref _securityItems, value, "SecurityItems"); }
+            set
+            {
+                SecurityItem previous = _selectedSecurityItem;
+                SetProperty(ref _securityItems, value, "SecurityItems");
+                SelectedSecurityItem = KeepOrFirst(value, previous);
+            }
+        }
+        private SecurityItem _selectedSecurityItem;
+        /// <summary>
+        /// The chosen security; a refill selects the first one.
+        /// </summary>
+        public SecurityItem SelectedSecurityItem
+        {
+            get { return _selectedSecurityItem; }
+            set { SetProperty(ref _selectedSecurityItem, value, "SelectedSecurityItem"); }
         }
         private ObservableCollection<YybItem> _yybItemItems = new ObservableCollection<YybItem>();
         public ObservableCollection<YybItem> YybItemItems
         {
             get { return _yybItemItems; }
-            set { SetProperty(ref _yybItemItems, value, "YybItemItems"); }
+            set
+            {
+                YybItem previous = _selectedYybItem;
+                SetProperty(ref _yybItemItems, value, "YybItemItems");
+                SelectedYybItem = KeepOrFirst(value, previous);
+            }
+        }
+        private YybItem _selectedYybItem;
+        /// <summary>
+        /// The chosen Yyb item; a refill selects the first one.
+        /// </summary>
+        public YybItem SelectedYybItem
+        {
+            get { return _selectedYybItem; }
+            set { SetProperty(ref _selectedYybItem, value, "SelectedYybItem"); }
         }
         private ObservableCollection<AccountTypeItem> _accountTypeItems = new ObservableCollection<AccountTypeItem>();
         public ObservableCollection<AccountTypeItem> AccountTypeItems
         {
             get { return _accountTypeItems; }
-            set { SetProperty(ref _accountTypeItems, value, "AccountTypeItems"); }
+            set
+            {
+                AccountTypeItem previous = _selectedAccountTypeItem;
+                SetProperty(ref _accountTypeItems, value, "AccountTypeItems");
+                SelectedAccountTypeItem = MatchOrFirst(value, previous);
+            }
+        }
+        private AccountTypeItem _selectedAccountTypeItem;
+        /// <summary>
+        /// The chosen account type; a refill keeps the choice while its UniqueId is still listed.
+        /// </summary>
+        public AccountTypeItem SelectedAccountTypeItem
+        {
+            get { return _selectedAccountTypeItem; }
+            set { SetProperty(ref _selectedAccountTypeItem, value, "SelectedAccountTypeItem"); }
         }
         /// <summary>
         /// Does nothing when the grid is null or empty, so the previous securities stay listed;
@@ -63,6 +107,7 @@
                     item.ReadData(pGridData[int_i]);
                     _securityItems.Add(item);
                 }
+                SelectedSecurityItem = KeepOrFirst(_securityItems, null);
             }
         }
 
@@ -87,6 +132,7 @@
                 item.ReadData(pGridData[int_i]);
                 _yybItemItems.Add(item);
             }
+            SelectedYybItem = KeepOrFirst(_yybItemItems, null);
             ReadTypeData(accountType);
         }
 
@@ -102,6 +148,9 @@
             {
                 return;
             }
+            // Taken before the list changes, because a bound picker may overwrite the selection
+            // as soon as its items are cleared.
+            AccountTypeItem previous = _selectedAccountTypeItem;
             if (_accountTypeItems == null)
             {
                 _accountTypeItems = new ObservableCollection<AccountTypeItem>();
@@ -125,6 +174,40 @@
                     _accountTypeItems.Add(item);
                 }
             }
+            SelectedAccountTypeItem = MatchOrFirst(_accountTypeItems, previous);
+        }
+
+        /// <summary>
+        /// Returns the previous item if the list contains it, otherwise the first item, or null
+        /// when the list is null or empty.
+        /// </summary>
+        private static T KeepOrFirst<T>(ObservableCollection<T> items, T previous) where T : class
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+            int index = items.IndexOf(previous);
+            return items[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Finds the previous account type by UniqueId, because a refill creates new item objects.
+        /// Without a match the result is that of KeepOrFirst.
+        /// </summary>
+        private static AccountTypeItem MatchOrFirst(ObservableCollection<AccountTypeItem> items, AccountTypeItem previous)
+        {
+            if (items != null && previous != null)
+            {
+                foreach (AccountTypeItem item in items)
+                {
+                    if (item.UniqueId == previous.UniqueId)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return KeepOrFirst(items, previous);
         }
     }
 }
